Several rules in the tests are checked by long runs of asserts inside one test. That covers the AI's move search on small boards, CanPosition, and FindMatches on the traced board. When one assert fails, the rest of that table is never reached, and the report does not say which board or cell was wrong. Some rules are checked only at one or two points and no further: the target cap, the heart refill, the saver's tick round trip and the ad reward. Each input should be its own reported case, and these rules should be covered more widely.

The AI test mixes two jobs. Its first five asserts check one rule on five boards: with true, CheckPossibleCombines reports whether any single swap makes a line. It then goes on to chained cells, specials and the power and match totals. If the "0|0|1|0" board ever broke, xUnit would stop at that line. The three boards after it would never run, and the failure would name only the method. The same happens with the six CanPosition asserts at the top of CanPosition_FillArray_and_GetNeedColor. It is worse in the FindMatches test, where five counts are packed into one array compare. A wrong count there shows as two arrays that differ, with no coordinate given.

The fix the file already points to is xUnit's own data-driven form. The file imports Xunit and uses Fact everywhere, so Theory with InlineData needs no new import. Each board or cell becomes one row of data and one reported case. I keep the parts that do not tabulate as Facts: the chained board, the "1H" special, the totalPower and totalMatches checks, the GenColors and GetNeedColor work, and the 666 colour check. No assert disappears; each one either stays where it is or moves into a data row.

InlineData needs constants, and Basic takes params string[]. So each AI board is written as one string with rows joined by '|' and split before Basic is called. "0|0|1|0" is the existing vertical board. CanPosition takes an int[,], which cannot be written inline either. So I add a small Grid helper beside Basic. It splits rows on '|' and cells on ',' and fills g[row, column]. That matches how the existing literals are indexed: {{0,0,-2}} with arguments 0, 2 names the -2 cell, and {{0},{0},{-2}} with 2, 0 does the same. I parse each cell with a lambda around int.Parse rather than the method group, to keep overload resolution simple.

The new AI boards follow from the rule in the doc comment. "0100" succeeds because swapping the first two cells gives 1000. "0|1|0|0" is its vertical form. "010|101" succeeds because swapping the middle column lines up row 0 as 000. "H1" and "1|H" mirror and turn the existing "1H". On the refused side, "0011" has only two 0s, so no swap can make three. "0|1|0|1" is the vertical twin of "0101". "01|10" is too small for any line of three. Each board needs its own Play, because AI.instance comes from a started level. That is cheap next to the drag-and-run tests.

The new CanPosition rows fill gaps in the existing six. The middle case is checked only across a row, so I add a vertical middle. A cell at the start of a row is checked only in a column, so I add "-2,0,0" with colour 0 refused and colour 1 allowed. I also add a row "0,-2,1" whose neighbours differ, and a row "1,1,-2" where a pair of another colour does not refuse 0. The last two rows are 3×3 grids, so the row and column checks work together on one cell. With "0,1,-2|2,3,0|4,5,0", colour 0 at (0,2) is refused by the column below it. With "0,1,-2|2,3,1|4,5,0" it is allowed, because neither its row nor its column holds two 0s next to it. The Fact left behind is renamed FillArray_and_GetNeedColor, since it no longer tests CanPosition, and it gets a short doc comment of its own.

For FindMatches I move the traced board into a static readonly MatchBoard array. The Theory and the leftover 666 Fact then paint the same rows. I trace the added cells by hand. (0,0) and (2,0) sit in row 0's 000; the cells below them in column 0 and column 2 are '2' and '4', so each gives 3 like (1,0). (3,2) is the end of 1111, with '2' above and '0' below, giving 4. (0,4), (1,4) and (3,4) lie in 22222. Their column neighbours are '3' and '4', '4' and '0', and '0' and '3', so each gives 5. One detail matters for the comment. (2,4) has a 2 directly above it at (2,3), yet the existing test expects 5. So a vertical pair beside a run adds nothing, and I say so rather than claim the run cells have no matching neighbours. I leave out (5,2) and (4,4). Whether they count the L or the row alone is a choice I would be guessing.

Under the current code, a wrong count at (0,4) would not even be tested, and a wrong count at (2,4) would show as a mismatch between {3,4,5,5,0} and the actual array. Under the theory, each of the ten cells is its own case, named by its coordinates.

The target test sets 599, then 600, then 700. It shows that the target stays open below 600 and that the count sits at 600 afterwards. It sets a value above 600 only after 600 has been reached, and it never checks that nothing is logged while the target is open. The new theory sets one value per case: 0, 599, 600, 601 and 5000. It checks isCompleted, the clamped CurCount, and the number of "[sound] TASK_COMPLETED" lines, one when complete and none otherwise. The cases with 601 and 5000 are where a setter that clamps only on later updates would show up.

The saver test round-trips a single date. Since startHeart holds ticks, any DateTime should survive JsonUtility. I add a theory over a few dates, including the end of a year and year 1 at midnight, which is MinValue with ticks 0. Each case checks the ticks and the copy read back.

Hearts are checked only at 1 life after 60.5 minutes and at 4 lives after 60 minutes. The rule in the test's name is one life per 25 minutes passed, capped at 5. Between refills the timer keeps running, and at the cap it resets to MinValue. The new cases cover just under one period (1 life, 24 minutes, stays 1), just over one (1 life, 25.5 minutes, gives 2) and two periods (2 lives, 50.5 minutes, gives 4). They also cover an overflow (3 lives, 75.5 minutes: three refills would make 6, capped at 5) and the existing capped case. The timer check follows from the same rule: MinValue when the count reaches 5, anything else below it. The existing Fact keeps the countdown text check, because that depends on wall time in a way a table row should not.

The ad test runs the failed ad right after a skipped one. So the failed case is seen only from 6 lives, and nothing checks that a skipped ad logs no failure. The theory boots fresh for each case. It takes a bool and maps it to ShowResult.Skipped or ShowResult.Failed inside the method, so the parameter type stays plain. A skipped ad ends at 6 lives with no AdsFailed line, and a failed one stays at 5 with the line logged.

The file's header comment describes the helpers, so it gains a sentence about Grid and about theories reporting each input on its own. Every comment I move is reworded to describe only what its new test still checks.

Nothing outside this file calls these test methods by name, so the renames are safe. The Fixture calls are used exactly as before: Play, Boot, Paint with a string array, Program.Click, Host.Frame, Logged and Out. Paint already takes arrays such as NoMove, so passing MatchBoard directly fits.

@@ -3,7 +3,9 @@
  * level or the map, optionally paints a known board, and drives input with Program.Drag, Click or
  * Tap. It then advances simulated time with Host.Frame or Host.Run and asserts on level state,
  * saved data, screen readouts or logged lines in Out. The static Basic helper builds standalone
- * boards for calls that take a board directly, such as the AI's move search.
+ * boards for calls that take a board directly, such as the AI's move search, and Grid builds the
+ * integer grids that CanPosition checks. Rules that hold for many inputs are theories with one
+ * case per input, so a failing case is reported on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,47 @@
 	}
 
 	/// <summary>
-	/// With true, CheckPossibleCombines reports whether any single swap makes a line. "0010"
-	/// succeeds because swapping the last two cells gives three 0s, while "0101" has no such swap.
+	/// Rows are separated by '|' and cells by ','; the result is indexed g[row, column], the same
+	/// order as the array literals CanPosition is given.
+	/// </summary>
+	static int[,] Grid(string rows)
+	{
+		var cells = rows.Split('|').Select(r => r.Split(',').Select(s => int.Parse(s)).ToArray()).ToArray();
+		var g = new int[cells.Length, cells[0].Length];
+		for (int r = 0; r < cells.Length; r++)
+			for (int c = 0; c < cells[r].Length; c++)
+				g[r, c] = cells[r][c];
+		return g;
+	}
+
+	/// <summary>
+	/// With true, CheckPossibleCombines reports whether any single swap makes a line. Rows are
+	/// joined with '|'. "0010" succeeds because swapping the last two cells gives three 0s, and
+	/// "0100" because swapping the first two does, while "0101" and "0011" have no such swap. The
+	/// vertical forms behave the same, and a special piece next to a colour counts as a move on
+	/// either side.
+	/// </summary>
+	[Theory]
+	[InlineData("0010", true)]
+	[InlineData("0|0|1|0", true)]
+	[InlineData("012|120|001", true)]
+	[InlineData("0100", true)]
+	[InlineData("0|1|0|0", true)]
+	[InlineData("010|101", true)]
+	[InlineData("H1", true)]
+	[InlineData("1|H", true)]
+	[InlineData("0101", false)]
+	[InlineData("0|1|0|1", false)]
+	[InlineData("0011", false)]
+	[InlineData("01|10", false)]
+	[InlineData("I", false)]
+	public void AI_sees_a_move_exactly_when_one_swap_makes_a_line(string board, bool expected)
+	{
+		Play();
+		Assert.Equal(expected, AI.instance.CheckPossibleCombines(true, Basic(board.Split('|'))));
+	}
+
+	/// <summary>
 	/// A chained cell blocks the only move, and a special piece next to a colour counts as a move.
 	/// With false, the method fills totalPower and totalMatches, which are checked against fixed
 	/// expected values.
@@ -53,11 +94,6 @@
 	{
 		Play();
 		var ai = AI.instance;
-		Assert.True(ai.CheckPossibleCombines(true, Basic("0010")));
-		Assert.True(ai.CheckPossibleCombines(true, Basic("0", "0", "1", "0")));
-		Assert.True(ai.CheckPossibleCombines(true, Basic("012", "120", "001")));
-		Assert.False(ai.CheckPossibleCombines(true, Basic("0101")));
-		Assert.False(ai.CheckPossibleCombines(true, Basic("I")));
 		var chained = Basic("0010");
 		chained[3, 0].type = SquareType.CHAINS | SquareType.HAS_ITEM;
 		Assert.False(ai.CheckPossibleCombines(true, chained));
@@ -86,20 +122,37 @@
 	}
 
 	/// <summary>
-	/// The -2 cell is the one being placed: colour 0 is refused where it would complete three in a
-	/// row or column, whether the cell is at the end or in the middle. It is allowed where the
-	/// neighbours differ.
-	/// </summary>
-	[Fact]
-	public void CanPosition_FillArray_and_GetNeedColor()
-	{
-		Assert.False(LevelData.CanPosition(new[,] { { 0, 0, -2 } }, 0, 2, 0));
-		Assert.True(LevelData.CanPosition(new[,] { { 0, 0, -2 } }, 0, 2, 1));
-		Assert.False(LevelData.CanPosition(new[,] { { 0, -2, 0 } }, 0, 1, 0));
-		Assert.True(LevelData.CanPosition(new[,] { { 0, 1, -2 } }, 0, 2, 0));
-		Assert.False(LevelData.CanPosition(new[,] { { 0 }, { 0 }, { -2 } }, 2, 0, 0));
-		Assert.False(LevelData.CanPosition(new[,] { { -2 }, { 0 }, { 0 } }, 0, 0, 0));
-
+	/// The -2 cell is the one being placed: a colour is refused where it would complete three in a
+	/// row or column, whether the cell is at the start, the end or in the middle. It is allowed
+	/// where the neighbours differ or the pair beside it has another colour. The 3×3 grids check
+	/// the row and the column of one cell together.
+	/// </summary>
+	[Theory]
+	[InlineData("0,0,-2", 0, 2, 0, false)]
+	[InlineData("0,0,-2", 0, 2, 1, true)]
+	[InlineData("0,-2,0", 0, 1, 0, false)]
+	[InlineData("0,1,-2", 0, 2, 0, true)]
+	[InlineData("0|0|-2", 2, 0, 0, false)]
+	[InlineData("-2|0|0", 0, 0, 0, false)]
+	[InlineData("0|-2|0", 1, 0, 0, false)]
+	[InlineData("-2,0,0", 0, 0, 0, false)]
+	[InlineData("-2,0,0", 0, 0, 1, true)]
+	[InlineData("0,-2,1", 0, 1, 0, true)]
+	[InlineData("1,1,-2", 0, 2, 0, true)]
+	[InlineData("0,1,-2|2,3,0|4,5,0", 0, 2, 0, false)]
+	[InlineData("0,1,-2|2,3,1|4,5,0", 0, 2, 0, true)]
+	public void CanPosition_refuses_a_colour_that_completes_three(string grid, int row, int column, int color, bool allowed)
+	{
+		Assert.Equal(allowed, LevelData.CanPosition(Grid(grid), row, column, color));
+	}
+
+	/// <summary>
+	/// GenColors fills a level's board without ready-made lines but with a move, restarting when a
+	/// cell fits no colour, and GetNeedColor favours the scarcest allowed colour.
+	/// </summary>
+	[Fact]
+	public void FillArray_and_GetNeedColor()
+	{
 		Play();
 		var level = ScriptableObject.CreateInstance<LevelData>();
 		level.colorsSetter = new ColorsSetter { choosedColors = new[] { 0, 1, 2, 3 }, itemsProportion = new[] { 1, 1, 1, 1 } };
@@ -145,16 +198,41 @@
 		Assert.DoesNotContain(2, Enumerable.Range(0, 50).Select(i => level.GetNeedColor(new List<int> { 6, 3, 0 }, 1f, new List<int> { 0, 1 })));
 	}
 
-	[Fact]
-	public void FindMatches_counts_lines_of_3_4_5_and_an_L()
-	{
-		Play();
-		// Expected counts, traced on this board. (1,0) lies in row 0's run 000, giving 3. (0,2) is
-		// in 1111, giving 4. (2,4) is in 22222, giving 5. (6,2) joins row 2's 333 to column 6's
-		// 333, an L of 5. (4,3) has only a vertical pair, giving 0.
-		Paint("0001243", "2342403", "1111333", "3420241", "2222241", "4043014", "0340123");
-		Assert.Equal(new[] { 3, 4, 5, 5, 0 }, new[] { (1, 0), (0, 2), (2, 4), (6, 2), (4, 3) }.Select(p => Lm.GetSquare(p.Item1, p.Item2).FindMatches(It(p.Item1, p.Item2).color).Count));
-		// A colour that no neighbour has finds nothing.
+	/// <summary>
+	/// The board FindMatches is traced on. Row 0 starts with the run 000, row 2 holds 1111 and then
+	/// 333, which meets column 6's 333 in an L, and row 4 starts with 22222.
+	/// </summary>
+	static readonly string[] MatchBoard = { "0001243", "2342403", "1111333", "3420241", "2222241", "4043014", "0340123" };
+
+	/// <summary>
+	/// Expected counts, traced on MatchBoard. Each cell of a straight run counts the whole run: 3
+	/// for row 0's 000, 4 for 1111 and 5 for 22222. A vertical pair beside the run adds nothing, so
+	/// (2,4), with a 2 above it, still gives 5. (6,2) joins row 2's 333 to column 6's 333, an L of
+	/// 5. (4,3) has only a vertical pair, giving 0.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0, 3)]
+	[InlineData(1, 0, 3)]
+	[InlineData(2, 0, 3)]
+	[InlineData(0, 2, 4)]
+	[InlineData(3, 2, 4)]
+	[InlineData(0, 4, 5)]
+	[InlineData(2, 4, 5)]
+	[InlineData(3, 4, 5)]
+	[InlineData(6, 2, 5)]
+	[InlineData(4, 3, 0)]
+	public void FindMatches_counts_lines_of_3_4_5_and_an_L(int x, int y, int count)
+	{
+		Play();
+		Paint(MatchBoard);
+		Assert.Equal(count, Lm.GetSquare(x, y).FindMatches(It(x, y).color).Count);
+	}
+
+	[Fact]
+	public void FindMatches_finds_nothing_for_a_colour_no_neighbour_has()
+	{
+		Play();
+		Paint(MatchBoard);
 		Assert.Empty(Lm.GetSquare(0, 2).FindMatches(666));
 	}
 
@@ -223,6 +301,27 @@
 		Assert.Equal(600, t.CurCount);
 		Assert.Single(Out.ToString().Split('\n'), l => l.StartsWith("[firebase] TargetReached level=1 tryCount=1 index=0 movesDone=0"));
 		Assert.Single(Out.ToString().Split('\n'), l => l.StartsWith("[sound] TASK_COMPLETED"));
+	}
+
+	/// <summary>
+	/// Setting the count once, from a fresh level: below 600 the target stays open and the count
+	/// reads back unchanged; at or past 600 it completes, the count reads 600 and the completion
+	/// sound plays exactly once.
+	/// </summary>
+	[Theory]
+	[InlineData(0, false, 0)]
+	[InlineData(599, false, 599)]
+	[InlineData(600, true, 600)]
+	[InlineData(601, true, 600)]
+	[InlineData(5000, true, 600)]
+	public void Target_count_is_capped_at_the_goal(int count, bool completed, int shown)
+	{
+		Play();
+		var t = Lm.targetDataProgresses[0];
+		t.CurCount = count;
+		Assert.Equal(completed, t.isCompleted);
+		Assert.Equal(shown, t.CurCount);
+		Assert.Equal(completed ? 1 : 0, Out.ToString().Split('\n').Count(l => l.StartsWith("[sound] TASK_COMPLETED")));
 	}
 
 	[Fact]
@@ -281,6 +380,26 @@
 		Assert.Equal((0, 5, false, 0, DateTime.MinValue), (s.level, s.lifes, s.needTook, s.petSaver.Count, s.StartHeartDT));
 	}
 
+	/// <summary>
+	/// Any heart time is kept as its ticks and read back unchanged after a JsonUtility round trip,
+	/// including the end of a year and year 1 at midnight, whose ticks are 0.
+	/// </summary>
+	[Theory]
+	[InlineData(2024, 5, 6, 7, 8, 9)]
+	[InlineData(2000, 1, 1, 0, 0, 0)]
+	[InlineData(1999, 12, 31, 23, 59, 59)]
+	[InlineData(1, 1, 1, 0, 0, 0)]
+	public void Saver_heart_time_survives_a_json_round_trip(int year, int month, int day, int hour, int minute, int second)
+	{
+		var s = ScriptableObject.CreateInstance<Saver>();
+		var t = new DateTime(year, month, day, hour, minute, second);
+		s.StartHeartDT = t;
+		Assert.Equal(t.Ticks, s.startHeart);
+		var copy = ScriptableObject.CreateInstance<Saver>();
+		JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(s), copy);
+		Assert.Equal(t, copy.StartHeartDT);
+	}
+
 	[Fact]
 	public void Hearts_refill_each_25_minutes_passed_capped_keeping_the_rest()
 	{
@@ -298,6 +417,29 @@
 		Host.Frame();
 		Assert.Equal(5, Data.saver.lifes);
 		Assert.Equal(DateTime.MinValue, Data.saver.StartHeartDT);
+	}
+
+	/// <summary>
+	/// One life per full 25 minutes passed, capped at 5: 24 minutes adds nothing, 25.5 adds one,
+	/// and 75.5 from 3 lives would make 6 but stops at 5. The timer is cleared only at the cap.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 24.0, 1)]
+	[InlineData(1, 25.5, 2)]
+	[InlineData(2, 50.5, 4)]
+	[InlineData(3, 75.5, 5)]
+	[InlineData(4, 60.0, 5)]
+	public void Hearts_refill_one_life_per_25_minutes_up_to_5(int lives, double minutesAgo, int expected)
+	{
+		Boot();
+		Data.saver.lifes = lives;
+		Data.saver.StartHeartDT = DateTime.Now.AddMinutes(-minutesAgo);
+		Host.Frame();
+		Assert.Equal(expected, Data.saver.lifes);
+		if (expected == 5)
+			Assert.Equal(DateTime.MinValue, Data.saver.StartHeartDT);
+		else
+			Assert.NotEqual(DateTime.MinValue, Data.saver.StartHeartDT);
 	}
 
 	[Fact]
@@ -371,6 +513,23 @@
 		Assert.True(fellBack);
 	}
 
+	/// <summary>
+	/// Each case starts from 5 lives, so a failed ad is checked without a skipped one before it: a
+	/// skipped ad grants the life and logs no failure, a failed ad grants nothing and logs one.
+	/// </summary>
+	[Theory]
+	[InlineData(false, 6)]
+	[InlineData(true, 5)]
+	public void A_life_ad_rewards_unless_it_fails(bool fails, int lives)
+	{
+		Boot();
+		Program.Click("OpenLives");
+		Advertisement.NextResult = fails ? ShowResult.Failed : ShowResult.Skipped;
+		Program.Click("WatchAd");
+		Assert.Equal(lives, Data.saver.lifes);
+		Assert.Equal(fails, Logged("[firebase] AdsFailed"));
+	}
+
 	[Fact]
 	public void Saved_sound_and_music_flags_reach_the_mixer_at_start()
 	{
